The encode command always declares H.264 level 4.0, whatever size, framerate and bitrate the user picks. Level 4.0 only covers frames up to 8192 macroblocks, 245760 macroblocks per second and 20000 kbit/s. So 1080p at 60 fps, 4K, or a high bitrate produce a stream whose declared level is wrong, and decoders may refuse it or misbehave. The declared level should rise to the lowest level that covers the chosen settings. Settings that exceed every supported level should be rejected by validation instead of passing silently. Settings that fit level 4.0 should keep producing exactly today's command.

Today `EncodeCommand` hard-codes `-profile:v baseline -level 4.0`. `BuildEncodeCommand` only rewrites `-b:v`, `-g` and `-keyint_min`, and appends `-s` and `-r` when the size-and-framerate switch is on. Nothing looks at `-level`. Whatever the boxes say, the command claims level 4.0. `Validate` is just as blind to this. It rejects a bitrate below 100, dimensions below 100 and a framerate that does not parse, but it has no upper limit on anything.

The level is a promise to the decoder about three things. These are the frame size in 16x16 macroblocks, the macroblock throughput per second and the bitrate. Level 4.0 allows 8192 macroblocks per frame, 245760 per second and 20000 kbit/s. With the switch on and 1920x1080 at 60 fps, the frame is 120 by 68 macroblocks, or 8160. That fits per frame, but 8160 times 60 is 489600 per second, twice the limit. With 3840x2160 at 30 fps, the frame is 240 by 135, or 32400 macroblocks, far past the frame limit. A bitrate of 30000 breaks the limit even with the switch off. In each case the command still says 4.0.

I want the level derived from the same numbers that already go into the command. The standard also caps each frame dimension: its square, in macroblocks, may be at most eight times the frame-size limit. I check that as well, because an extreme aspect ratio can pass the area test and still break it.

One design choice is where the search starts. Picking the lowest level that fits would be the textbook answer. But 1280x720 at 10 fps and 1024 kbit/s, the defaults the constructor sets, would then drop to level 3.1, and every existing configuration would get a different command. I start the table at 4.0 instead: 4.0, 4.1, 4.2, 5.0, 5.1, 5.2. The level only goes up when the settings need it. For the defaults the frame is 80 by 45, or 3600 macroblocks, and 36000 per second at 1024 kbit/s. That lands on 4.0, so the command stays the same character for character. Names are written with one decimal, like the template's "4.0", so "5.0" rather than "5". The table is a private static array of named tuples, holding each level's name, throughput, frame-size and Baseline bitrate limits. The tuple names keep the helper readable without a new type.

The search is one private static helper. It takes the bitrate, width, height and framerate and returns the first level name whose limits all hold, or null if none does. A width and height of 0 give 0 macroblocks, so the size terms always pass and only the bitrate is checked. I use that for the switch-off case, where the real source size is unknown. Raising the level for bitrate alone is still better than doing nothing. Macroblock counts round up, using width plus 15 over 16. I do the arithmetic in long, and I test the frame size before multiplying by the framerate. Then a value parsed from the box near int.MaxValue cannot overflow the square or the per-second product. The && chain only reaches the multiplication once the frame size is within at most 36864.

`Validate` gains two checks, and both reuse existing resource keys. If the bitrate alone fits no level, it returns "InvalidEncodeBitrate". When the switch is on and the size-and-rate combination fits no level, it returns "InvalidVideoResolution". That key fits best because the frame size is what drives the level, even when the framerate is what tips it over. To feed the helper, the framerate discard `out int _` becomes `out int framerate`. The width and height variables from the earlier condition are definitely assigned once that if has returned, so I can use them directly. I deliberately add no lower bound on framerate, so the comment saying there is none stays true. A negative or zero framerate only makes the throughput test pass trivially.

In `BuildEncodeCommand` the level starts as the bitrate-only result. Inside the switch branch it is recomputed with the same width, height and framerate that go into `-s` and `-r`, NaN fallbacks included. After the branch, `-level \S+` is replaced. If the helper returns null, which only happens when `Validate` was skipped or the box Value differs from its Text, I fall back to the highest table entry rather than leaving a stale 4.0. The replace comes after the appended `-s`/`-r` text, but only the template contains `-level`, so the trailing space the comment describes stays as it is. Width, height and framerate stay declared inside the branch, as they are now.

Two comments have to change. The doc comment on `EncodeCommand` lists the flags rewritten by regex, and now `-level` is one of them, so it must say so. Otherwise removing `-level` from the template would silently disable the feature, just as it already warns for the others. The bitrate comment in `Validate` must mention the new upper limit. The file header also gets a sentence saying the level is picked from 4.0 upward.

Some things stay as they are. Profile, preset, GOP logic, audio flags, the fallback values and the constructor's defaults are all untouched. The public surface is the same as before: the constant, `Validate` and `BuildEncodeCommand` keep their signatures. The XAML type info only constructs the control and records its type, so nothing outside this class needs to change.

A test should pin down several cases. Defaults with the switch off, and 1280x720 at 10 fps, both give "-level 4.0" and otherwise today's string. 1920x1080 at 60 gives "-level 4.2", whose limits are 522240 and 8704. 3840x2160 at 30 gives "-level 5.1", since 32400 macroblocks exceed 5.0's 22080 frame limit and 972000 per second fit 5.1's 983040. A bitrate of 30000 with the switch off gives "-level 4.1". `Validate` should reject a bitrate of 300000 with "InvalidEncodeBitrate" and 8192x8192 with "InvalidVideoResolution". Both pass today.

@@ -2,7 +2,9 @@
  * Builds an ffmpeg-style H.264/AAC encode argument string from the user's settings in this panel.
  * The constructor fills the boxes with defaults, and the toggle handler shows or hides the
  * size-and-framerate panel. Validate checks the box text. BuildEncodeCommand edits the fixed
- * EncodeCommand template using the box values and does no range checks of its own.
+ * EncodeCommand template using the box values and does no range checks of its own. The H.264
+ * level is raised from the template's 4.0 to the lowest level in Levels that covers the bitrate
+ * and, when the switch is on, the frame size and framerate.
  */
 namespace lc4.Views.ConnectCamera;
 
@@ -15,10 +17,25 @@
 public sealed partial class H264TranscodePanel : UserControl
 {
     /// <summary>
-    /// BuildEncodeCommand rewrites the -b:v, -g and -keyint_min values in this template by regex,
-    /// so if one of those flags is removed here, its replace silently changes nothing.
+    /// BuildEncodeCommand rewrites the -b:v, -level, -g and -keyint_min values in this template by
+    /// regex, so if one of those flags is removed here, its replace silently changes nothing.
     /// </summary>
     public const string EncodeCommand = "-c:v libx264 -b:v 1024k -profile:v baseline -level 4.0 -pix_fmt yuv420p -preset ultrafast -g 30 -keyint_min 30 -forced-idr 1 -c:a aac -ar 48000 -ab 128k";
+
+    /// <summary>
+    /// H.264 level limits for the Baseline profile, from the template's 4.0 upward, so settings
+    /// that fit 4.0 keep today's command: macroblocks per second, macroblocks per frame and
+    /// bitrate in kbit/s.
+    /// </summary>
+    private static readonly (string Name, int MaxMacroblocksPerSecond, int MaxFrameSize, int MaxBitrate)[] Levels =
+    {
+        ("4.0", 245760, 8192, 20000),
+        ("4.1", 245760, 8192, 50000),
+        ("4.2", 522240, 8704, 50000),
+        ("5.0", 589824, 22080, 135000),
+        ("5.1", 983040, 36864, 240000),
+        ("5.2", 2073600, 36864, 240000),
+    };
 
     public H264TranscodePanel()
     {
@@ -45,8 +62,9 @@
     public (bool result, string? message) Validate()
     {
         // Bitrate is in kbit/s, matching the k suffix added in BuildEncodeCommand. Non-numeric
-        // text or values below 100 fail.
-        if (!int.TryParse(this.EncodeBitrateNumberBox.Text, out int bitrate) || bitrate < 100)
+        // text, values below 100 or values above the highest level's limit fail.
+        if (!int.TryParse(this.EncodeBitrateNumberBox.Text, out int bitrate) || bitrate < 100 ||
+            FindLevel(bitrate, 0, 0, 0) == null)
         {
             return (false, Services.Resources.GetString("InvalidEncodeBitrate"));
         }
@@ -62,9 +80,15 @@
             }
 
             // Framerate only has to parse as an integer, with no lower bound here.
-            if (!int.TryParse(this.VideoFramerateNumberBox.Text, out int _))
+            if (!int.TryParse(this.VideoFramerateNumberBox.Text, out int framerate))
             {
                 return (false, Services.Resources.GetString("InvalidFramerate"));
+            }
+
+            // No level fits: the frame is too large, or too large at this framerate.
+            if (FindLevel(bitrate, width, height, framerate) == null)
+            {
+                return (false, Services.Resources.GetString("InvalidVideoResolution"));
             }
         }
 
@@ -77,6 +101,9 @@
         int bitrate = double.IsNaN(this.EncodeBitrateNumberBox.Value) ? 1024 : (int)Math.Round(this.EncodeBitrateNumberBox.Value);
         string command = Regex.Replace(EncodeCommand, @"-b:v \S+", $"-b:v {bitrate}k");
 
+        // With the switch off the source size is unknown, so only the bitrate decides the level.
+        string? level = FindLevel(bitrate, 0, 0, 0);
+
         if (this.ChangeSizeAndFramerateSwitch.IsOn)
         {
             int framerate = double.IsNaN(this.VideoFramerateNumberBox.Value) ? 10 : (int)Math.Round(this.VideoFramerateNumberBox.Value);
@@ -88,6 +115,8 @@
             int width = double.IsNaN(this.VideoSizeWidthNumberBox.Value) ? 320 : (int)Math.Round(this.VideoSizeWidthNumberBox.Value);
             int height = double.IsNaN(this.VideoSizeHeightNumberBox.Value) ? 240 : (int)Math.Round(this.VideoSizeHeightNumberBox.Value);
 
+            level = FindLevel(bitrate, width, height, framerate);
+
             command = Regex.Replace(command, @"-g \d+", $"-g {gop}");
             command = Regex.Replace(command, @"-keyint_min \d+", $"-keyint_min {gop}");
             // The template has no -s or -r, so these are appended rather than substituted, and the
@@ -95,6 +124,36 @@
             command += $" -s {width}x{height} -r {framerate} ";
         }
 
+        // Validate refuses settings no level covers; if it was skipped, declare the highest level.
+        command = Regex.Replace(command, @"-level \S+", $"-level {level ?? Levels[^1].Name}");
+
         return command;
     }
+
+    /// <summary>
+    /// Returns the lowest level in Levels whose limits cover the bitrate in kbit/s and the frame
+    /// size and rate, or null when none does. A size of 0x0 checks the bitrate alone.
+    /// </summary>
+    private static string? FindLevel(int bitrate, int width, int height, int framerate)
+    {
+        long widthInMacroblocks = (width + 15L) / 16;
+        long heightInMacroblocks = (height + 15L) / 16;
+        long frameSize = widthInMacroblocks * heightInMacroblocks;
+
+        foreach (var level in Levels)
+        {
+            // Each side, in macroblocks, squared may be at most eight times the frame size limit.
+            long maxSideSquared = 8L * level.MaxFrameSize;
+            if (bitrate <= level.MaxBitrate &&
+                frameSize <= level.MaxFrameSize &&
+                widthInMacroblocks * widthInMacroblocks <= maxSideSquared &&
+                heightInMacroblocks * heightInMacroblocks <= maxSideSquared &&
+                frameSize * framerate <= level.MaxMacroblocksPerSecond)
+            {
+                return level.Name;
+            }
+        }
+
+        return null;
+    }
 }
